The switch control only moves forward through its items on a left click. Anyone who clicks once too often has to go through the whole remaining list to get back to the item just passed, which is tedious with more than a few items. Holding Shift while clicking should go back one item, wrapping from the first item to the last. A click without Shift should work as it does now.

The control shows a single text block, and its only gesture is a left click, handled in myTxt_MouseLeftButtonUp. The handler finds the selected item in ItemsSource and selects the one after it, falling back to the first item when the last one is selected. There is no way to go the other way. With items A, B, C and B selected, a click gives C, and the user who wanted A has to click again. With ten items, undoing one click too many takes nine more.

I want Shift to reverse the direction, read from Keyboard.Modifiers when the button is released. System.Windows.Input is already imported for MouseButtonEventArgs, so nothing new is needed there. The right button would be another candidate, but it is the usual gesture for a context menu, and it would need its own event hookup in the markup. Shift fits inside the handler that already exists. I test for the Shift flag rather than for equality, so Ctrl+Shift also steps back, while a click with only Ctrl or Alt held still goes forward.

The backward step goes into its own method, SelectPrevious, instead of being threaded through the forward loop. Going forward, the target comes after the match. Going backward, it comes before the match, or at the very end when the match is the first item. One loop serving both would need extra state that makes the simple forward case harder to read. ItemsSource is a plain IEnumerable here, so I stay with a single foreach and do not rely on an index. The method remembers the last item it passed. If the selected item turns up with something before it, the loop stops and the remembered item is the answer. If the selected item is the first one, the loop runs on, and the remembered item ends up being the last.

For A, B, C with B selected, a Shift click gives C today and A afterwards. With A selected it gives B today and C afterwards. A list with only A ends with A remembered, so the selection stays put. When nothing is selected and the list holds no null entry, no item matches and nothing is assigned, which is the same rule the handler documents for the forward direction. Items are compared by reference with == in both directions. The assignment happens after the loop has finished, so a selection handler that alters the list does not disturb the enumeration.

The comment at the top of the file and the handler's summary both describe forward stepping only, so they need to mention the Shift case. A test should pin the backward step from a middle item, the wrap from first to last, the single-item list and the empty selection, and confirm that a click without Shift still goes from A to B and from C to A.

@@ -1,6 +1,7 @@
 /*
  * Displays a list box as one text block that steps the selection forward to the next item on each
- * left click. It wraps from the last item back to the first. The text block is bound to the
+ * left click, or back to the previous item when Shift is held. It wraps around at both ends. The
+ * text block is bound to the
  * control's current selection, so its text follows whatever is selected.
  */
 using System.Collections;
@@ -26,7 +27,33 @@
         }
 
         /// <summary>
-        /// One pass finds the selected item and selects the one after it. For items A, B, C with C
+        /// Selects the item before the selected one. For items A, B, C with A selected, nothing
+        /// precedes the match, so the loop runs to the end and C is picked. Items are compared by
+        /// reference with ==. When the selection is not found, nothing changes.
+        /// </summary>
+        private void SelectPrevious()
+        {
+            object previous = null;
+            bool hasPrevious = false;
+            bool active = false;
+            foreach (object item in this.ItemsSource)
+            {
+                if (active == false && item == this.SelectedItem)
+                {
+                    active = true;
+                    if (hasPrevious == true)
+                        break;
+                }
+                previous = item;
+                hasPrevious = true;
+            }
+            if (active == true)
+                this.SelectedItem = previous;
+        }
+
+        /// <summary>
+        /// With Shift held, the click steps back through <see cref="SelectPrevious"/>. Otherwise
+        /// one pass finds the selected item and selects the one after it. For items A, B, C with C
         /// selected, the loop ends without a next item, so the fallback picks A. Items are compared
         /// by reference with ==. When the selection is not found (for example, nothing selected),
         /// nothing changes.
@@ -35,6 +62,12 @@
         {
             if (this.ItemsSource != null)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                {
+                    this.SelectPrevious();
+                    return;
+                }
+
                 bool active = false;
                 bool selected = false;
                 foreach (object item in this.ItemsSource)
